Parsing a revision block depends on a culture and a matching pattern that all blocks share and that every new block may replace. If blocks for two different cultures are parsed at the same time, one can be matched against the other's pattern or have its date read with the other's culture, giving a wrong commit date or a failed parse. The mix-up can even outlast the overlap. Each block should be parsed entirely with the culture it was given, whatever else is being parsed. Results for a single culture, and the exceptions thrown, must stay as they are.

The constructor takes a culture, but it does not keep that culture for itself. It writes it into StarTeamLocale.Culture, possibly rebuilds the static Revision_Expression, stores the culture in the static _culture, and only then calls ParseRevision. That method reads both statics again: one to match the block, the other to parse the date. Between the constructor's check and those reads, any other constructor running on another thread can replace either value. The comment above the date line says it is parsed with the culture passed in, and that only holds when nobody else is constructing a block.

The date is the worst case because it can go wrong silently. Take a block whose date text is 03/04/2011, passed with en-US. On its own it gives 4 March 2011. If a second thread starts a block with en-GB and assigns _culture just before the first thread reaches DateTime.Parse, the same text gives 3 April 2011 and nothing complains. With 12/25/2011 the same interleaving throws FormatException on text that is perfectly valid for the culture the caller supplied. After the change both texts are read with the culture held by the instance, so the first is always 4 March and the second always 25 December.

There is also a variant that does not heal when the overlap ends. Suppose the statics hold the en-US expression and en-US. Thread one, with en-US, passes the check without rebuilding. Thread two, with fr-FR, rebuilds the expression and sets _culture to fr-FR. Thread one then runs its own assignment and sets _culture back to en-US. Now the fr-FR expression is paired with en-US, and every later en-US block passes the check and uses the wrong pattern until another culture comes along. Since the pattern is culture-specific, such blocks may well fail to match, and a block that does not match fails the whole parse.

The root of this is that two values which only make sense together are stored and read separately. So I want them in one object that never changes after it is built: a small private RevisionFormat holding the culture and its expression. Each instance takes one reference to such an object at the start of its constructor and uses only that for matching and for the date. Another thread may select a different format afterwards, but it cannot alter the one this block already holds.

Making the two existing fields non-static would be the shortest route, and it would fix the date. It would also build a new Regex for every single block, though, and StarTeamRevisionParser creates one of these objects per block with the same culture each time. The present code deliberately rebuilds only on a culture change, so I keep that: the most recently selected format stays in a static field and is reused while the culture is the same. Holding a format for every culture ever seen would be more machinery than the present rule asks for.

Private instance state alone is not enough, because StarTeamLocale.Culture is itself shared. One thread can set it, another can overwrite it, and the first then reads a pattern for the wrong culture. Setting the culture, reading the pattern and storing the result therefore have to happen as one step, which is why SelectFormat does all of it under a lock. Matching and date parsing stay outside the lock: Regex instances are safe to match from several threads, and the lock is then held only briefly. If other code also assigns StarTeamLocale.Culture, this lock does not cover it; that still has to be checked.

Several details must not shift. StarTeamLocale.Culture is still assigned for every block, even when the format is reused, since other code probably reads it afterwards. The comparison remains the same reference comparison of CultureInfo objects, so a null culture is handled as before: it compares equal to a stored null and goes to DateTime.Parse as null. If building the Regex throws, the previous format stays in place, just as the old expression and culture do today. The regex options and the constructor signature are unchanged.

The class summary also needs mending, because it says that every instance shares the expression and the culture. Afterwards a format may be shared between instances, but it is fixed for each of them, and the summary should say so.

A test should pin down the pairing rather than the lock. Parsing blocks in alternating cultures one after another should give each date according to its own culture, and a parallel run over en-US and en-GB with an ambiguous text such as 03/04/2011 should only ever yield March for one and April for the other. The parallel run cannot prove the absence of a race, but it would have a fair chance of exposing the present behaviour. The block text for such a test has to suit the patterns supplied by StarTeamLocale for both cultures.

@@ -9,20 +9,24 @@
 {
     /// <summary>
     /// Parses one revision data block of StarTeam history output into a FileModificationItem for
-    /// the given file. The compiled expression and culture are static, so every instance shares
-    /// them.
+    /// the given file. Each instance is parsed with one fixed pair of culture and expression, so
+    /// blocks for different cultures can be parsed at the same time.
     /// </summary>
     internal class StarTeamRevisionBlock
     {
         #region Fields
         /// <summary>
-        /// Regular expression for a revision data block.
+        /// Guards _latestFormat and the use of StarTeamLocale while a format is selected.
         /// </summary>
-        private static Regex Revision_Expression;
+        private static readonly object _formatLock = new object();
         /// <summary>
-        /// The culture whose settings should be used when parsing the data.
+        /// The most recently selected format, reused for as long as the culture stays the same.
         /// </summary>
-        private static CultureInfo _culture;
+        private static RevisionFormat _latestFormat;
+        /// <summary>
+        /// The culture and expression with which this block is parsed.
+        /// </summary>
+        private readonly RevisionFormat _format;
         #endregion
         #region Properties
         /// <summary>
@@ -43,15 +47,8 @@
         /// <param name="file">The name of the file to which the data block relates.</param>
         public StarTeamRevisionBlock(string block, string file, CultureInfo culture)
         {
-            StarTeamLocale.Culture = culture;
-            // The expression is only rebuilt when the culture changes, because StarTeamLocale
-            // supplies a culture-specific pattern. Culture is set first so that the pattern read
-            // below matches it.
-            if ((Revision_Expression == null) || (_culture != culture))
-            {
-                Revision_Expression  = new Regex( StarTeamLocale.Revision_Expression, RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace );
-            }
-            _culture = culture;
+            // Must be set before ParseRevision, which takes both expression and culture from it.
+            _format = SelectFormat( culture );
             File = file;
             Item = ParseRevision( block );
         }
@@ -61,7 +58,7 @@
         {
             // The pattern must define the named groups date, user, revision and comment. A group
             // that does not take part in the match yields an empty string.
-            Match match = Revision_Expression.Match( block );
+            Match match = _format.Expression.Match( block );
             if ( !match.Success )
             {
                 // A block that does not match fails the whole parse instead of being skipped. The
@@ -70,13 +67,46 @@
             }
             // Parsed with the culture passed in. A date text that
             // cannot be read throws FormatException.
-            Date = DateTime.Parse( match.Groups["date"].Value, _culture );
+            Date = DateTime.Parse( match.Groups["date"].Value, _format.Culture );
             FileModificationItem item = new FileModificationItem( File );
             item.SetAttributeValue( FileModificationItemAttribute.User, match.Groups["user"].Value );
             item.SetAttributeValue( FileModificationItemAttribute.Version, match.Groups["revision"].Value );
             item.SetAttributeValue( FileModificationItemAttribute.Comment, match.Groups["comment"].Value );
             return item;
         }
+        /// <summary>
+        /// Returns the format for the given culture. It is only rebuilt when the culture changes.
+        /// </summary>
+        private static RevisionFormat SelectFormat( CultureInfo culture )
+        {
+            lock ( _formatLock )
+            {
+                // StarTeamLocale supplies a culture-specific pattern. Culture is set first so that
+                // the pattern read below matches it.
+                StarTeamLocale.Culture = culture;
+                if ( ( _latestFormat == null ) || ( _latestFormat.Culture != culture ) )
+                {
+                    _latestFormat = new RevisionFormat( culture, new Regex( StarTeamLocale.Revision_Expression, RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace ) );
+                }
+                return _latestFormat;
+            }
+        }
+        #endregion
+        #region Nested types
+        /// <summary>
+        /// A culture and the revision expression that belongs to it. Never changes once built.
+        /// </summary>
+        private sealed class RevisionFormat
+        {
+            public readonly CultureInfo Culture;
+            public readonly Regex Expression;
+
+            public RevisionFormat( CultureInfo culture, Regex expression )
+            {
+                Culture = culture;
+                Expression = expression;
+            }
+        }
         #endregion
     }
 }
